The ban hammer can delete the wrong thing. If the aim crosses an invisible trigger zone belonging to an item or entity, such as the area an enemy watches, that owner vanishes even when the crosshair is on something else or on a bare wall. Only what the player is actually aiming at should go: a zone around something that has a solid body must not count as hitting it. Things with no solid collider at all, and so only a trigger to aim at, must stay deletable as they are today.

`Hit` walks the ray's hits from nearest to farthest and, for each collider, looks up its parents for an `Item_Object` or a `GameEntity`. If it finds one that is not a `DEN_DeathFloor`, it destroys that object and returns. The `isTrigger` check comes only after that, so the promise in the comment above the method, that trigger volumes are looked through, holds only for triggers that lead to no removable target. A trigger hanging under an entity is treated exactly like its body.

Take an entity whose trigger zone the ray enters at 7 units, and a solid item of its own at 9 units, with the entity's body off to one side. Sorted, the hits are the zone at 7 and the item at 9. Under the present lines the zone resolves to the entity, which is destroyed, and the item under the crosshair is left alone. With the change the zone is passed over, the item at 9 resolves to itself and it is the one that goes. If there is a plain wall at 9 instead, the present lines still destroy the entity, whereas the new ones reach the wall, stop there and delete nothing.

The obvious fix is to move the `isTrigger` check up, or to leave triggers out of the raycast, but either would make anything built only from a trigger collider impossible to delete. Pickups are probably made that way in places, and today they can be removed. Another option is to remember the first trigger owner and fall back to it when no solid target turns up. That still deletes an entity when the player aims at a wall through its zone, and it would prefer a solid entity over a trigger-only pickup lying in front of it, which works correctly now.

So the question I ask is whether the owner has anything solid to aim at. If it does, its triggers are zones and the ray goes on; if it does not, the trigger is its body and counts as a hit. A trigger-only item at 3 units with a wall at 6 is destroyed before and after the change, because the check finds no solid collider on it.

Ownership needs care, because an item may sit inside an entity. A solid collider on that item should not make a trigger-only entity look solid. For that reason I put the existing lookup into `ThingOf`, with the same preference for the item, and `HasSolidPart` counts a child collider only if it resolves back to the same thing. It also ignores disabled colliders, since a raycast can never hit those. `GetComponentsInChildren` leaves out inactive objects by default, which suits the same purpose.

The death floor behaves as before. If its collider is a trigger, the ray passes through it under either check, and if it is solid, the ray stops there. One consequence is intended but noticeable: an entity that has a small solid part and a generous trigger around it now has to be aimed at on the solid part. The extra walk over child colliders happens only for trigger hits that have an owner, and the caller runs `Hit` only on a press while editing, so its cost does not matter.

A test scene should pin down four cases: a solid item behind another entity's zone, a bare wall behind such a zone, a trigger-only item in front of a wall, and a trigger-only entity holding a solid item, aimed at through the entity's trigger. The first removes the item, the second removes nothing, and the last two remove the thing whose trigger is hit.

@@ -30,19 +30,40 @@
             catch { return false; }
         }
 
+        // What a collider belongs to: an item is preferred over the game entity it may sit in.
+        private static Component ThingOf(Collider col)
+        {
+            return (Component)col.GetComponentInParent<Item_Object>() ?? col.GetComponentInParent<GameEntity>();
+        }
+
+        // True if the thing has a solid collider of its own. One that belongs to an item sitting in
+        // an entity counts for the item, not for the entity.
+        private static bool HasSolidPart(Component thing)
+        {
+            foreach (var col in thing.GetComponentsInChildren<Collider>())
+            {
+                // A disabled collider can't be hit, so it is nothing to aim at.
+                if (col.enabled && !col.isTrigger && ThingOf(col) == thing) return true;
+            }
+            return false;
+        }
+
         // Closest hit first: trigger volumes are looked through, a solid surface stops the ray.
+        // A trigger stands for its owner only when the owner has nothing solid to aim at.
         public static void Hit()
         {
             var cam = Camera.main;
             if (cam == null) return;
             // RaycastAll returns hits in no set order, so they are sorted by distance. It reaches
-            // 200 units on every layer and includes triggers.
+            // 200 units on every layer and includes triggers, since a thing may have no other
+            // collider.
             foreach (var hit in Physics.RaycastAll(cam.transform.position, cam.transform.forward, 200f, ~0, QueryTriggerInteraction.Collide).OrderBy(h => h.distance))
             {
                 // Colliders belonging to the player are skipped so the ray can look past them.
                 if (hit.collider.GetComponentInParent<ENT_Player>() != null) continue;   // you
-                // An item is preferred over the game entity it may sit in.
-                var target = (Component)hit.collider.GetComponentInParent<Item_Object>() ?? hit.collider.GetComponentInParent<GameEntity>();
+                var target = ThingOf(hit.collider);
+                // A zone around something solid is not the thing itself: only its body can be hit.
+                if (hit.collider.isTrigger && target != null && HasSolidPart(target)) continue;
                 if (target != null && !(target is DEN_DeathFloor))   // the death floor stays
                 {
                     LevelEdits.Say("Ban hammer: " + target.gameObject.name.Replace("(Clone)", "") + " gone.");
@@ -51,7 +72,7 @@
                     Object.Destroy(target.gameObject);
                     return;
                 }
-                if (hit.collider.isTrigger) continue;   // trigger volumes: see through to what's behind
+                if (hit.collider.isTrigger) continue;   // any other trigger volume: see through to what's behind
                 return;   // a solid surface: stop
             }
         }
